The configuration names in `CONST`, such as `TAG`, `BIT` and `DEVICEADDRESS`, and all the column headers in `NVCROSSSECTION` and `LDRCROSSSECTION` are meant to be constants, yet any code can assign to them. One stray assignment changes the name for the whole process, so lookups miss and exported headers stop matching the imported ones. These names must be fixed: assigning to one should fail to compile, while reading code and every current text stay as they are. `RowsPerTable`, `MAX_SIZE_OF_COMMENTBOX` and the `StaticVariables` fields must remain assignable, and the comments should say which members can change.

The problem is in how the names are declared, not in their text. Under the heading "Configuration Constants", `CONST` declares fifteen fields, from `TAG` to `HOST`, as `public static string`. `NVCROSSSECTION` does the same for five headers and `LDRCROSSSECTION` for seventeen. Together these are 37 public fields that any code can both read and write. The headings and class summaries call them constants, but the declarations do not enforce that.

The neighbouring declarations show that this is an inconsistency. `INVALID_OUT_OF_OPERAND_RANGE` directly follows `HOST` and is a `const`, so the compiler rejects an assignment to it. An assignment to `HOST`, one line above, compiles without even a warning. Both are plain names with a fixed text, and nothing in the declarations explains why only one of them is protected.

The consequence reaches far because a static field is shared by the whole process. Other parts of the program use `CONST.DEVICEID` and `CONST.DEVICEADDRESS` as child element names when they walk device nodes, and they compare a device property's `WordBit` with `CONST.BIT`. If one of these fields is overwritten, the failure shows up in those places rather than where the assignment happened. It also lasts until the process ends or someone restores the value.

Take `DEVICEADDRESS` as an example. Today it starts as "DeviceAddress". Suppose some code runs `CONST.DEVICEADDRESS = "Address"`, perhaps because the two sides of an assignment were swapped. Under the present declaration this compiles, and afterwards every `SelectChildren` call that passes the field asks for "Address" children. A node whose child is called `DeviceAddress` then yields an empty iterator, with no exception. With a `readonly` field the same statement is a compile error, and the field still reads "DeviceAddress".

The headers have a similar weakness. The summaries of both classes say that the headers serve exporting and importing the cross-reference datatable, so the two directions must agree on the text. `LDRCROSSSECTION.DATATYPE` is "Data Type" today. If it were set to "Type" after an export, an import that looks up the column through the field would search for "Type" in a table whose header says "Data Type". Once the field is `readonly`, both directions are bound to read "Data Type".

I considered turning all 37 fields into `const`, since most of the names in `CONST` are declared that way. It would also stop assignments, but it changes how the value reaches other assemblies. A `const` is copied into the calling assembly at compile time, and it has no storage that an already built assembly could load. An assembly compiled against today's static field would therefore have to be rebuilt at the same time as this one.

`static readonly` avoids that. The field stays a real static field, so code that loads it, whether freshly compiled or already built, continues to work in the same way. The only operations that the compiler newly refuses are assignments and passing the field as a `ref` or `out` argument, which is the protection I want. I put this reason in a comment next to the configuration names, because otherwise someone may later convert them to `const` for uniformity.

Read-only properties are another option, but they do not suit this code. A property would also break assemblies that were built against the field, and it would add accessor code to what is a plain list of names. Replacing `static` with `static readonly` keeps each name and each text on one line, so the lists stay easy to compare. It also leaves the declaration order and the initial values alone.

Not every static field should be locked. `RowsPerTable`, which starts at 10000, and `MAX_SIZE_OF_COMMENTBOX`, which starts at 255, already carry a comment saying that they can be changed at run time, so they stay writable. `CURRENT_BIT_SEPERATOR` in `StaticVariables` is described as having a default of '.', which implies that another separator may be chosen later. The same applies to `TCE_REFERENCE_CONFIG_PATH`, which is a path that is probably determined when the tool runs.

The comment above `RowsPerTable` has to change along with the declarations. It currently says that the fields are static rather than `const` and can therefore be changed. Once the same class also contains static fields that are `readonly`, this explanation no longer holds, because being static is not what makes a field writable. The new wording ties the freedom to change to the missing `readonly`, and it contrasts these two fields with the configuration names further down.

I also want the rule to be easy to find without reading every declaration. The summary of `CONST` therefore names its two exceptions, and the comment on `CURRENT_BIT_SEPERATOR` says that it and `TCE_REFERENCE_CONFIG_PATH` remain writable because they hold current state. The summaries of the two header classes state that the fields are `readonly`, so that export and import use the same text. Somebody who adds a name later can then see which kind of declaration it needs.

The texts themselves must not move. Some look odd, for example "fbdPrgramName" for `FBDPROGRANNAME`, "blockType" with a lower-case first letter, and "PROGRAM_ID" beside "Program". Saved or exported data may already contain these strings, so correcting their spelling could make existing files unreadable. The identifiers also stay as they are, because renaming one would break any code that reads it. This work is only about who may write the fields.

The compatibility risk is limited to code that writes one of the 37 fields or passes one by reference. The uses I know of only read them: `CONST.EIF` goes into a `Contains` call and `CONST.CROSSREFERENCE` into `SelectNodes`, and both remain valid for a `readonly` field. There are probably no writers elsewhere, but a full build of all dependent projects still has to confirm it. If a writer does turn up, it needs its own variable instead of a shared name. An assembly that is not rebuilt does not get the compile-time check, so the full build matters.

A test can pin this down through reflection. It should go over the public static fields of the three classes and require `IsLiteral` or `IsInitOnly` for each, with `RowsPerTable` and `MAX_SIZE_OF_COMMENTBOX` as the only exceptions. It should also compare a few values with their literal text, for example `CONST.BIT` with "Bit" and `LDRCROSSSECTION.DATATYPE` with "Data Type". A last check should assign `StaticVariables.CURRENT_BIT_SEPERATOR` and then restore it, so that nobody locks that field by mistake.

@@ -1,7 +1,9 @@
 namespace Common.Defines
 {
     /// <summary>
-    /// Class CONST, Application Constants used throughout the tool
+    /// Class CONST, Application Constants used throughout the tool.
+    /// Every member is fixed except RowsPerTable and MAX_SIZE_OF_COMMENTBOX, which can be changed
+    /// at run time.
     /// </summary>
     public class CONST
     {
@@ -29,8 +31,9 @@
         public const string DOUBLE_QUOTATION = @"""";
 
         /// <summary>
-        /// These are static fields rather than const, so they can be changed at run time and each
-        /// change is seen by every user of the class.
+        /// These two are static fields without readonly, unlike the configuration names further
+        /// down, so they can be changed at run time and each change is seen by every user of the
+        /// class.
         /// </summary>
         public static int RowsPerTable = 10000;
         public static int MAX_SIZE_OF_COMMENTBOX = 255;
@@ -134,21 +137,24 @@
         public const string UNALLOCATED_TAG_NAME = "UNALLOCATED_TAG_NAME";
 
         //Configuration Constants
-        public static string TAG = "Tag";
-        public static string COMMENT = "Com";
-        public static string PORTNO = "PortNo";
-        public static string BIT = "Bit";        
-        public static string DEVICEADDRESS = "DeviceAddress";
-        public static string DEVICEID= "DeviceID";
-        public static string USED = "USED"; 
-        public static string NAME = "Name";
-        public static string DEVICES = "/Devices";
-        public static string SIF = ".sif";
-        public static string EIF = ".eif";
-        public static string TAGRANGEXML = "TagRange.xml";
-        public static string CROSSREFERENCE = "CrossReference";
-        public static string TYPE = "Type";
-        public static string HOST = "Host";
+        // The texts are fixed, so no code may assign to these fields. They are static readonly
+        // rather than const, so that assemblies which already load them as fields keep working
+        // without being rebuilt.
+        public static readonly string TAG = "Tag";
+        public static readonly string COMMENT = "Com";
+        public static readonly string PORTNO = "PortNo";
+        public static readonly string BIT = "Bit";
+        public static readonly string DEVICEADDRESS = "DeviceAddress";
+        public static readonly string DEVICEID = "DeviceID";
+        public static readonly string USED = "USED";
+        public static readonly string NAME = "Name";
+        public static readonly string DEVICES = "/Devices";
+        public static readonly string SIF = ".sif";
+        public static readonly string EIF = ".eif";
+        public static readonly string TAGRANGEXML = "TagRange.xml";
+        public static readonly string CROSSREFERENCE = "CrossReference";
+        public static readonly string TYPE = "Type";
+        public static readonly string HOST = "Host";
         public const string INVALID_OUT_OF_OPERAND_RANGE = "INVALID_OUT_OF_OPERAND_RANGE";
         
         //Internal Data Registers
@@ -379,39 +385,41 @@
     ///<summary>
     ///Class NVCROSSSECTION: 
     /// This class contains the constant headers that will be used for exporting or importing the cross-reference datatable.
+    /// The fields are readonly, so that export and import always use the same header text.
     ///</summary>
     public class NVCROSSSECTION
     {
-        public static string SCREENTYPE = "ScreenType";
-        public static string SCREENNO = "ScreenNo";
-        public static string OBJECTNO = "ObjectNo";
-        public static string PARTNAME = "PartName";
-        public static string SETTINGNAME = "SettingName";
+        public static readonly string SCREENTYPE = "ScreenType";
+        public static readonly string SCREENNO = "ScreenNo";
+        public static readonly string OBJECTNO = "ObjectNo";
+        public static readonly string PARTNAME = "PartName";
+        public static readonly string SETTINGNAME = "SettingName";
     }
 
     ///<summary>
     ///Class LDRCROSSSECTION: 
     /// This class contains the constant headers that will be used for exporting or importing the cross-reference datatable.
+    /// The fields are readonly, so that export and import always use the same header text.
     ///</summary>
     public class LDRCROSSSECTION
     {
-        public static string PROGRAMID = "PROGRAM_ID";
-        public static string PROGRAM = "Program";
-        public static string RUNG = "Rung";
-        public static string LINE = "Line";
-        public static string POS = "Pos";
-        public static string SYMBOL = "Symbol";
-        public static string OPERAND = "Operand";
-        public static string DATATYPE = "Data Type";
-        public static string REPEAT = "Repeat";
-        public static string COMMENTED = "Commented";
-        public static string ONUM = "Onum";
-        public static string REPLACE = "Replace";
-        public static string POINT = "Point";
-        public static string BLOCKTYPE = "blockType";
-        public static string PARAMETERNAME = "parameterName";
-        public static string FBDPROGRANNAME = "fbdPrgramName";
-        public static string FBDDATATYPE = "fbdDataType";
+        public static readonly string PROGRAMID = "PROGRAM_ID";
+        public static readonly string PROGRAM = "Program";
+        public static readonly string RUNG = "Rung";
+        public static readonly string LINE = "Line";
+        public static readonly string POS = "Pos";
+        public static readonly string SYMBOL = "Symbol";
+        public static readonly string OPERAND = "Operand";
+        public static readonly string DATATYPE = "Data Type";
+        public static readonly string REPEAT = "Repeat";
+        public static readonly string COMMENTED = "Commented";
+        public static readonly string ONUM = "Onum";
+        public static readonly string REPLACE = "Replace";
+        public static readonly string POINT = "Point";
+        public static readonly string BLOCKTYPE = "blockType";
+        public static readonly string PARAMETERNAME = "parameterName";
+        public static readonly string FBDPROGRANNAME = "fbdPrgramName";
+        public static readonly string FBDDATATYPE = "fbdDataType";
     }
 
     public class GridIconsState
@@ -578,6 +586,8 @@
     {
         /// <summary>
         /// CURRENT_BIT_SEPERATOR - Default one '.'
+        /// This field and TCE_REFERENCE_CONFIG_PATH stay writable, because they hold the current
+        /// state of the tool and not a fixed name.
         /// </summary>
         public static string CURRENT_BIT_SEPERATOR = @".";
 
